The code that decides which category questions appear repeats the same long visibility condition for almost every control tied to a single template. The gender code and vet band conditions are copied several times each. Changing when a template's questions appear means editing many near-identical lines, and one missed copy leaves a question wrongly shown or hidden. State each rule once, keeping on-screen behaviour exactly as it is.

ConfigureControls works out the visibility of each question control separately. Fifteen of those assignments, from internationalGender down to juniorAge, spell out the same three-part test: showQuestions is on, categoryTemplate has a selected value, and that value equals one particular template. On top of that, femaleCode, maleCode and mixedCode each repeat the useGender check, and six controls from vetAgeBandSize to juniorAge each repeat the comparison of useAge with AgeBands. The real rules are few, but they are buried in lines so alike that a slip in one of them is easy to overlook.

I want the template test to live in one small private method that takes the template, with the two narrower rules held in local variables where they are needed. A method suits the template test because three different templates go through it, while the gender code and age band rules only matter inside ConfigureControls. I could instead copy one control's Visible into its neighbours, for example localEvent from internationalGender, but that relies on the getter returning exactly what was just assigned, and it makes one question look dependent on another. Plain booleans avoid both problems.

The order of evaluation needs care. ValueSelected has to be checked before Value, because reading the value of an empty combo probably isn't safe, so the method keeps the same short-circuit order. In the same way, useGender.Value, useAge.Value and the MaxTeamSize lookup are still reached only when GenderAndOrAge is the template being shown. I compute each local just after the visibility of the control it reads has been set, which is where the first of those reads happens today. The band rule is then read once instead of six times; that is equivalent as long as hiding a band field doesn't alter useAge, which is almost certainly so. The capsLock and blankOK lines accept either of two templates, so they don't fit the single-template test and I leave them alone.

Take question mode with GenderAndOrAge selected, useGender ticked, useAge at ActualAge and a MaxTeamSize of 1. Today femaleCode and maleCode are shown and required, mixedCode is hidden because 1 > 1 is false, and all six band controls are hidden. With the new lines the gender code local is true and the age band local is false, which gives the same result. If the template becomes Orienteering, internationalGender and localEvent are the only ones of these fifteen controls to appear, both before and after.

A test should pin the set of visible controls for each template, for no template selected and for XML mode, and for GenderAndOrAge it should cover each useAge value with useGender on and off. It should also cover a team size of 1 against 2 for mixedCode, and check that the Required flags of homeNation, the three codes and vetStartAt still follow visibility.

@@ -554,6 +554,14 @@
          this.ConfigureControls();
       }
 
+      /// <summary>
+      /// True when question mode is active and the given template is the one selected.
+      /// </summary>
+      private bool IsTemplateShown(CategoryTemplate template)
+      {
+         return this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == template;
+      }
+
       private void ChangeTemplate()
       {
          this.ConfigureControls();
@@ -574,29 +582,31 @@
          this.categoryTemplate.Visible = this.showQuestions;
          this.categoryTemplate.Enabled = this.categoryTemplate.Visible;
          this.categoryTemplate.Required = this.categoryTemplate.Visible;
-         this.internationalGender.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.Orienteering);
-         this.localEvent.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.Orienteering);
-         this.homeNation.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.SchoolsOrienteering);
+         this.internationalGender.Visible = this.IsTemplateShown(CategoryTemplate.Orienteering);
+         this.localEvent.Visible = this.IsTemplateShown(CategoryTemplate.Orienteering);
+         this.homeNation.Visible = this.IsTemplateShown(CategoryTemplate.SchoolsOrienteering);
          this.homeNation.Required = this.homeNation.Visible;
-         this.includeSeniorCategories.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.SchoolsOrienteering);
-         this.useGender.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge);
-         this.femaleCode.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useGender.Value);
+         this.includeSeniorCategories.Visible = this.IsTemplateShown(CategoryTemplate.SchoolsOrienteering);
+         this.useGender.Visible = this.IsTemplateShown(CategoryTemplate.GenderAndOrAge);
+         bool showGenderCodes = this.IsTemplateShown(CategoryTemplate.GenderAndOrAge) && this.useGender.Value;
+         this.femaleCode.Visible = showGenderCodes;
          this.femaleCode.Required = this.femaleCode.Visible;
-         this.maleCode.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useGender.Value);
+         this.maleCode.Visible = showGenderCodes;
          this.maleCode.Required = this.maleCode.Visible;
          // The mixed code is asked for only when the event allows teams larger than one.
-         this.mixedCode.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useGender.Value && base.DataTableCacheGet<CombinedEvent>().MaxTeamSize > 1);
+         this.mixedCode.Visible = (showGenderCodes && base.DataTableCacheGet<CombinedEvent>().MaxTeamSize > 1);
          this.mixedCode.Required = this.mixedCode.Visible;
-         this.useAge.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge);
+         this.useAge.Visible = this.IsTemplateShown(CategoryTemplate.GenderAndOrAge);
          // The band fields appear only for AgeBands; with ActualAge they are hidden, so the
          // builder uses the fallbacks, such as a start age of 40.
-         this.vetAgeBandSize.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
-         this.vetStartAt.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
+         bool showAgeBands = this.IsTemplateShown(CategoryTemplate.GenderAndOrAge) && this.useAge.Value == UseAgeType.AgeBands;
+         this.vetAgeBandSize.Visible = showAgeBands;
+         this.vetStartAt.Visible = showAgeBands;
          this.vetStartAt.Required = this.vetStartAt.Visible;
-         this.vetFinshAt.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
-         this.vetPrefixSuffix.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
-         this.seniorCode.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
-         this.juniorAge.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && this.categoryTemplate.Value == CategoryTemplate.GenderAndOrAge && this.useAge.Value == UseAgeType.AgeBands);
+         this.vetFinshAt.Visible = showAgeBands;
+         this.vetPrefixSuffix.Visible = showAgeBands;
+         this.seniorCode.Visible = showAgeBands;
+         this.juniorAge.Visible = showAgeBands;
          this.capsLock.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && (this.categoryTemplate.Value == CategoryTemplate.AdhocCategoriesOnly || this.categoryTemplate.Value == CategoryTemplate.NoDefinedList));
          this.blankOK.Visible = (this.showQuestions && this.categoryTemplate.ValueSelected && (this.categoryTemplate.Value == CategoryTemplate.AdhocCategoriesOnly || this.categoryTemplate.Value == CategoryTemplate.NoDefinedList));
          // Ad-hoc codes can be entered for every selected template except NoDefinedList.
